The video popup only switches away-from-keyboard detection off when it first opens. Once a video has ended, replaying it runs with detection on, so someone quietly watching can be taken for idle. Pausing has the opposite fault: detection stays off for as long as the video sits paused. We want detection off exactly while a video is loading or playing, on replays too, and on when it is paused, stopped or the popup is closed. Stopping the video should always bring back the play button, even mid-load, and replays must not pile up progress handling.

The popup turns away-from-keyboard detection off in one place only, at the end of InternalStart, right after the first StartVideo call. It turns it back on in three places: the streamer's stop callback, StopVideo, and the popup's own close event. Nothing in StartVideo touches the detector, so the off switch belongs to opening the popup, while the on switches belong to the video. That mismatch is the root of the problem.

Take a player who watches the video to the end and starts it again. On opening, SetStopDetecting receives true. When the stream ends, VideoStoppedPlaying passes false and shows the play button. The play button presumably leads back to StartVideo, which hides the button, subscribes to progress, raises MovieLoading and loads the stream, but never passes true again. The second viewing runs from start to finish with detection active, although it is the same activity as the first.

Pausing fails the other way round. The toggle handler only calls Pause or Resume on the streamer, and the detector keeps the true it got on opening. Somebody who pauses the video and leaves the desk stays exempt for as long as the popup is up. A paused video asks for no attention, so there is no reason to hold detection off during it.

I could put a SetStopDetecting(true) in StartVideo and one more call in each toggle branch. That would fix the two visible cases, but it would leave seven scattered calls that must agree with each other and with the MovieLoading, MoviePlaying and ShowPlayButton properties. The present gap comes from exactly that kind of scattering. I prefer to record where the video is, as Stopped, Loading, Playing or Paused, and derive both the screen and the detector from that record.

So SetPlaybackState becomes the single entry point. When the state changes it applies the matching properties and texture settings, and in every case it then refreshes the detector. I keep the refresh outside the change check on purpose: today StopVideo and the stop callback pass false each time they run, and a second stop should go on doing that. The detector gets true only for Loading and Playing.

The values per state have to match what the popup sets now. Loading hides the play button and raises MovieLoading, and it leaves MoviePlaying and the texture alone, because StartVideo does not touch them either. Playing and Stopped carry over the values from the two callbacks, including alpha and the collider. Paused shares the Playing values: the picture has to remain visible and clickable, and at present pausing changes nothing on screen.

StopVideo needs more than a detector call. Now it stops the streamer and restores detection, but it leaves the three properties to whatever VideoStoppedPlaying does. If the knowledge base popup opens while the video is still loading, it is not certain that the streamer reports a stop for something that never started. In that case MovieLoading would stay true and no play button would come back. Entering Stopped directly gives the right screen either way, and if the callback does arrive, its values are already in place.

There is a timing trap in that. The texture is fetched in InternalStart, while the popup may be able to receive a stop request before then, which is something I infer rather than know. Since the initial state is Stopped, such a request changes no state and therefore never reaches movieTexture. It only passes false to the detector, which is what StopVideo does today.

Closing needs its own care. At the moment VideoStartedPlaying does not touch detection, so a stream that reports its start after the popup has closed does no harm. Once Playing turns detection off, the same late callback could leave it off with nobody left to restore it. The close handler therefore sets m_popupClosed, and the detector can only get true while that flag is clear. StartVideo clears it, so that a popup which is closed, kept alive and then used again still behaves properly.

The toggle has two finer points. Only a Playing video may become Paused, and only a Paused one may go back to Playing, so a toggle during loading cannot claim that the picture is already running. The streamer is still told to pause or resume every time, as now. I also move the state before calling the streamer: if Pause or Resume happens to raise a start or stop callback of its own, that callback gets the last word, as it does today.

Replays have a second, smaller fault in the same method. StartVideo subscribes MovieProgressChanged every time, but only StopVideo unsubscribes it. A video that runs to its end never passes through StopVideo on the way, so after one replay each progress report invokes the handler twice, and after two replays three times. A later StopVideo takes off just one of them. Unsubscribing right before subscribing keeps the count at one, and it does nothing on the first load.

With the new behaviour, the example of a full viewing followed by a replay gives the detector true on Loading, true again on Playing, false on Stopped, then true once more when the replay loads. Pausing in the middle passes false and resuming passes true, while MoviePlaying holds true throughout. Stopping during a load ends with MovieLoading false, MoviePlaying false and ShowPlayButton true, whatever the streamer reports.

For the rest of the program the surface is unchanged. The popup is opened by scene name from a helper, and the garage matches on that same name, so neither depends on what I am restructuring. The public methods keep their names and signatures. One thing I still have to check is whether the detector starts its idle count afresh when it is switched back on; if it does not, pausing after a long video could trip it at once. A load that never starts keeps detection off, just as the first load does now.

A test with a fake streamer and detector should pin down the replay first: start, started, stopped, start again, and expect the last detector value to be true with exactly one progress handler attached. Next come pause and resume while playing, and pause while loading, which must leave the state at Loading. Then a stop during loading with no callback, expecting the play button. Last, a start callback arriving after the close event, where the detector must still hold false.

@@ -1,8 +1,9 @@
 /*
  * Popup scene that streams a video, shows its load progress and switches its play button and
- * texture from the streamer's start and stop callbacks. InternalStart wires the callbacks, starts
- * loading and pauses away-from-keyboard detection. Stopping the video, the stop callback or this
- * popup's own close event turns detection back on. Opening the knowledge base popup stops
+ * texture from one playback state. InternalStart wires the streamer's callbacks and starts
+ * loading. Away-from-keyboard detection is off only while a video loads or plays; pausing or
+ * stopping it, or this popup's own close event, turns detection back on. Opening the knowledge
+ * base popup stops
  * playback, and the continue button closes the popup and calls the garage's DeployTheBot.
  */
 using UnityEngine;
@@ -17,6 +18,25 @@
 	/// Stays -1 until InternalUpdate copies Garage.SelectedBot.Index from the data store.
 	/// </summary>
 	private int m_nBotIndex = -1;
+
+	private enum PlaybackState
+	{
+		Stopped,
+		Loading,
+		Playing,
+		Paused
+	}
+
+	/// <summary>
+	/// Changed only through SetPlaybackState, which keeps the screen and detection in step.
+	/// </summary>
+	private PlaybackState m_playbackState = PlaybackState.Stopped;
+
+	/// <summary>
+	/// Set by this popup's own close event and cleared by StartVideo. While it is set, a late
+	/// streamer callback cannot turn detection off again.
+	/// </summary>
+	private bool m_popupClosed = false;
 
 	private void Awake()
 	{
@@ -37,11 +57,9 @@
 
         this.SetProperty<bool>("PopupActive", false);
         this.SetProperty<bool>("ShowPlayButton", false);
-		// StartVideo raises MovieLoading; VideoStartedPlaying lowers it and raises MoviePlaying.
+		// StartVideo raises MovieLoading and turns away-from-keyboard detection off;
+		// VideoStartedPlaying lowers MovieLoading and raises MoviePlaying.
 		StartVideo();
-
-        DetectAwayFromKeyboard detector = RegistrySingleton<InputManager>.instance.GetDetectAwayFromKeyboard();
-        detector.SetStopDetecting(true);
 	}
 
 	protected override void InternalOnDestroy()
@@ -67,8 +85,8 @@
         // Other scenes' close events pass through without touching detection.
         if (evt.gameObject == this.gameObject)
         {
-            DetectAwayFromKeyboard detector = RegistrySingleton<InputManager>.instance.GetDetectAwayFromKeyboard();
-            detector.SetStopDetecting(false);
+            m_popupClosed = true;
+            UpdateAwayFromKeyboardDetection();
         }
     }
 
@@ -112,33 +130,73 @@
 
 	void VideoStartedPlaying()
 	{
-        this.SetProperty<bool>("MovieLoading", false);
-        this.SetProperty<bool>("MoviePlaying", true);
-        this.SetProperty<bool>("ShowPlayButton", false);
-		// The texture is visible and clickable only while playing; VideoStoppedPlaying hides it
-		// and disables the collider.
-		movieTexture.alpha = 1;
-		movieTexture.collider.enabled = true;
+		SetPlaybackState(PlaybackState.Playing);
 	}
 
 	void VideoStoppedPlaying()
 	{
-        this.SetProperty<bool>("MovieLoading", false);
-        this.SetProperty<bool>("MoviePlaying", false);
-        this.SetProperty<bool>("ShowPlayButton", true);
-		movieTexture.alpha = 0;
-		movieTexture.collider.enabled = false;
-
-        DetectAwayFromKeyboard detector = RegistrySingleton<InputManager>.instance.GetDetectAwayFromKeyboard();
-        detector.SetStopDetecting(false);
+		SetPlaybackState(PlaybackState.Stopped);
+	}
+
+	private void SetPlaybackState(PlaybackState newState)
+	{
+		if (m_playbackState != newState)
+		{
+			m_playbackState = newState;
+			ApplyPlaybackState();
+		}
+
+		// Runs without a state change too, so every stop leaves detection on.
+		UpdateAwayFromKeyboardDetection();
+	}
+
+	private void ApplyPlaybackState()
+	{
+		switch (m_playbackState)
+		{
+			case PlaybackState.Loading:
+				// The texture is left as it is until the stream starts.
+				this.SetProperty<bool>("ShowPlayButton", false);
+				this.SetProperty<bool>("MovieLoading", true);
+				break;
+
+			case PlaybackState.Playing:
+			case PlaybackState.Paused:
+				// A paused video stays visible and clickable so that it can be resumed.
+				this.SetProperty<bool>("MovieLoading", false);
+				this.SetProperty<bool>("MoviePlaying", true);
+				this.SetProperty<bool>("ShowPlayButton", false);
+				movieTexture.alpha = 1;
+				movieTexture.collider.enabled = true;
+				break;
+
+			case PlaybackState.Stopped:
+				this.SetProperty<bool>("MovieLoading", false);
+				this.SetProperty<bool>("MoviePlaying", false);
+				this.SetProperty<bool>("ShowPlayButton", true);
+				movieTexture.alpha = 0;
+				movieTexture.collider.enabled = false;
+				break;
+		}
+	}
+
+	private void UpdateAwayFromKeyboardDetection()
+	{
+		bool isWatching = m_playbackState == PlaybackState.Loading || m_playbackState == PlaybackState.Playing;
+
+		DetectAwayFromKeyboard detector = RegistrySingleton<InputManager>.instance.GetDetectAwayFromKeyboard();
+		detector.SetStopDetecting(isWatching && !m_popupClosed);
 	}
 	
 	public void StartVideo()
 	{
-        this.SetProperty<bool>("ShowPlayButton", false);
+		m_popupClosed = false;
 
         string videoName = this.GetProperty<string>("VideoName");
 
+		// A video that ran to its end did not go through StopVideo, so its subscription is
+		// dropped here before the new one is made.
+		m_movieStreamer.onProgressChanged -= MovieProgressChanged;
 		m_movieStreamer.onProgressChanged += MovieProgressChanged;
 		string urlPart = TUUIStreamMovie.BuildMovieUrl(videoName);
 		// Case-sensitive check: a url ending in "x" becomes "x.ogg", while one already ending in
@@ -148,7 +206,7 @@
 			urlPart += ".ogg";
 		}
 
-        this.SetProperty<bool>("MovieLoading", true);
+		SetPlaybackState(PlaybackState.Loading);
 		m_movieStreamer.LoadMovie(urlPart, true);
 	}
 
@@ -166,8 +224,8 @@
 		m_movieStreamer.onProgressChanged -= MovieProgressChanged;
 		m_movieStreamer.StopVideo(false);
 
-        DetectAwayFromKeyboard detector = RegistrySingleton<InputManager>.instance.GetDetectAwayFromKeyboard();
-        detector.SetStopDetecting(false);
+		// Set here as well, since a video that is still loading may not raise the stop callback.
+		SetPlaybackState(PlaybackState.Stopped);
 	}
 
 	void Close()
@@ -202,10 +260,20 @@
 		{
 			if (currentToggle.value)
 			{
+				// The state moves before the streamer is called, so that any callback it raises
+				// has the last word. A video that is still loading stays in Loading.
+				if (m_playbackState == PlaybackState.Playing)
+				{
+					SetPlaybackState(PlaybackState.Paused);
+				}
 				m_movieStreamer.Pause();
 			}
 			else
 			{
+				if (m_playbackState == PlaybackState.Paused)
+				{
+					SetPlaybackState(PlaybackState.Playing);
+				}
 				m_movieStreamer.Resume();
 			}
 		}
